The pie progress bar always draws a 2 px ForeColor rim around the disc, and nothing can change it. A thicker ring is impossible on a large indicator, and a flat pie with no rim is impossible too. The rim thickness should be a designer-visible setting. It should default to today's look, and zero should mean no rim at all. A rim too thick for the control must not break painting.

In OnPaint, when there is no background image, the whole ellipse is filled with ForeColor. The half-brightness disc is then painted at 2,2 with size Width - 4 by Height - 4, and the wedge uses the same rectangle. The rim is simply whatever is left of that first fill outside the inset disc. Its width is therefore the literal 2, repeated in both FillPie calls and again in the subtraction of 4. Nothing else in the control decides it, so a width setting only has to replace those literals with a field in the "ProgressBar" category. It needs a DefaultValue of 2 so that existing forms look the same and the designer does not serialise it.

I compute the inner width and height once as Width - 2 * rimWidth and Height - 2 * rimWidth and use them for both the disc and the wedge. The disc and wedge then always share the same rectangle, as they do today. Setting rimWidth to 0 should mean no rim. If the full ForeColor fill were still painted underneath, a disc with Alpha below 255 would show a ForeColor tint across its whole face. So the rim fill becomes conditional on rimWidth being above zero, as well as on there being no background image. For the default of 2 that condition is always true, so nothing changes there. The header comment states a fixed 2 px rim and names the background image as the only thing that hides it. Both statements have to be updated, along with the inline comment about the 2 px inset.

For negative input the setter clamps to 0, the same way Alpha clamps out-of-range values rather than throwing. The control's size can change after the property is set, so the setter cannot bound the width against the size. Instead, painting checks that the inner width and height are both positive and skips the disc and wedge otherwise. The caption is still drawn in that case. This guard also covers a control 4 px or less across at the default width, where the inner size is zero or negative.

Some examples on a 100 by 100 control. With the default 2, the disc is painted at 2,2 with size 96 by 96, exactly as now. With RimWidth 10, it is painted at 10,10 with size 80 by 80, inside a 10 px ring. With RimWidth 0, no ring is painted and the disc fills 0,0 to 100 by 100. With RimWidth 60, the inner size is -20 by -20, so only the rim fill and the text are painted. The wedge angle is unaffected throughout, because a still comes only from Value, Minimum and Maximum.

A test should check a few things. Setting -5 reads back as 0. Setting the same value twice does not invalidate again. The default stays 2. The control can paint to a bitmap at RimWidth 60 on a 100 px control, and at 0, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a round progress indicator. The control's window is clipped to the ellipse filling its
- * bounds, a 2 px ForeColor rim surrounds a half-brightness disc, and a ForeColor wedge grows
- * clockwise from the top as Value moves from Minimum to Maximum. The rim is painted only when
- * there is no background image. Alpha sets the opacity of the disc and the wedge, but not of the
+ * bounds, a ForeColor rim RimWidth px wide (2 by default) surrounds a half-brightness disc, and a
+ * ForeColor wedge grows clockwise from the top as Value moves from Minimum to Maximum. The rim is
+ * painted only when there is no background image and RimWidth is above zero; when the rim leaves
+ * no room inside it, the disc and wedge are skipped. Alpha sets the opacity of the disc and the wedge, but not of the
  * rim or the caption. The region is rebuilt on every resize, and property changes invalidate the
  * control so OnPaint redraws from the fields.
  */
@@ -74,24 +75,29 @@
 			// Half-brightness ForeColor for the unfilled disc, with Alpha applied.
 			Color c = Color.FromArgb(alpha,(byte) ForeColor.R/2,(byte) ForeColor.G/2,(byte) ForeColor.B/2);
 						
-			if(this.BackgroundImage == null)
+			if(this.BackgroundImage == null && rimWidth > 0)
 			{
 				SolidBrush b = new SolidBrush(ForeColor);											
 				e.Graphics.FillPie(b,0,0,Width,Height,0,360);
 				b.Dispose();				
 			}
 
-			SolidBrush b1 = new SolidBrush(c);						
-			// The disc is inset by 2 px on each side, so a 2 px ring of the ForeColor fill, or of
-			// the background image, stays visible around it.
-			e.Graphics.FillPie(b1,2,2,Width - 4 ,Height - 4,0,360);
-			b1.Dispose();
-							
-			SolidBrush b2 = new SolidBrush(Color.FromArgb(alpha,ForeColor));
-			// GDI+ measures angles clockwise from the positive x axis, so 270 is twelve o'clock
-			// and the wedge sweeps clockwise by a degrees.
-			e.Graphics.FillPie(b2,2,2,Width - 4 ,Height - 4,270,a);
-			b2.Dispose();										
+			int w = Width - 2 * rimWidth;
+			int h = Height - 2 * rimWidth;
+			if(w > 0 && h > 0)
+			{
+				SolidBrush b1 = new SolidBrush(c);
+				// The disc is inset by RimWidth px on each side, so a ring of that width of the
+				// ForeColor fill, or of the background image, stays visible around it.
+				e.Graphics.FillPie(b1,rimWidth,rimWidth,w,h,0,360);
+				b1.Dispose();
+
+				SolidBrush b2 = new SolidBrush(Color.FromArgb(alpha,ForeColor));
+				// GDI+ measures angles clockwise from the positive x axis, so 270 is twelve o'clock
+				// and the wedge sweeps clockwise by a degrees.
+				e.Graphics.FillPie(b2,rimWidth,rimWidth,w,h,270,a);
+				b2.Dispose();
+			}
 			
 			SolidBrush b3 = new SolidBrush(TextColor);
 			RectangleF r = new RectangleF(0,0,Width,Height);
@@ -215,6 +221,31 @@
 			}
 		}		
 
+		private int rimWidth = 2;
+
+		[DefaultValue(2)]
+		[Category("ProgressBar")]
+		public int RimWidth
+		{
+			get
+			{
+				return rimWidth;
+			}
+			set
+			{
+				// Negative widths are clamped to 0, which hides the rim.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (value != rimWidth)
+				{
+					rimWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Category("ProgressBar")]
 		public event EventHandler ValueChanged;
 	}
